Once an authorization object's history collection has been filled, it can never be brought up to date. Calling Init again does nothing while the collection holds members, and Clear is deliberately empty, so versions written after the first load stay missing. If Init is given a different parent, the collection even goes on holding the old parent's histories. Callers, including COM clients, need a way to have the histories read again on the same collection object, for the current parent or another one. If that read fails, the collection should keep what it had. Init and Clear must keep behaving as they do.

The gap sits in InitializeCollection. It calls GetMembers only when Count is 0 and otherwise returns false, so Init is a one-shot operation. The comment there says as much: because Clear does nothing, a second Init never reloads, even for a different parent. A history collection describes something that grows, so a caller who keeps the object for a while ends up with a stale picture and no way to correct it on that object.

Take a collection that Init filled with versions 1, 2 and 3, after which version 4 is stored. Under the present lines, Init with the same parent sees a Count of 3, skips GetMembers, and the collection still holds 1, 2 and 3 without any error. With the new Refresh, the rows are read again and the collection holds 1, 2, 3 and 4. If the caller passes null, the earlier parent is used, which is the convention Init already follows.

The second case is worse because it is inconsistent rather than merely old. If the collection was filled for parent A and Init is then called with B, m_Parent becomes B while the members are still A's. Refresh(B) sets the parent and the members together, so afterwards both belong to B. A caller who has already called Init with B can also repair the state with Refresh(null), since m_Parent is B by then.

The obvious alternative is to make Init reload, or to give Clear a real body. I don't want either. Existing callers may call Init repeatedly and rely on it being cheap once members are present, and they may hold on to member objects that a silent reload would replace. Clear is documented as doing nothing, and a COM client that calls it today loses no data. A separate method leaves both alone and makes the reload something the caller asks for explicitly.

Inside Refresh, the simplest route would be to empty the collection and call GetMembers on it directly. That fails badly: if the read throws, the caller has lost the good members and is left with none, or with only some. Instead I fill a second AuthorizationObjectHistories built on the same m_Root, give it the wanted parent, and let its own GetMembers do the work. Only when that returns do I take over the parent and swap the members. No loading code is duplicated, and a failed read leaves this collection untouched.

Repeated versions show why the order matters. The key is StampVersion and the dictionary's Add throws on a duplicate, so rows with versions 4, 5 and 5 fail on the last one. In Refresh that happens in the second collection, so a collection holding 1, 2 and 3 still holds exactly those, still has its earlier parent, and the caller receives a COMTreeException. An Init on an empty collection keeps its present behaviour of stopping partway; changing that would be a separate decision.

The swap needs one piece of care. Calling this.Clear() would reach the empty method of this class and the following Add would throw on the first version already present. So the private helper ReplaceMembers calls base.Clear(), which really empties the inner hashtable, and then adds each member through AddMemberToCollection. The keys are known to be unique at that point, because the second collection has already accepted them.

Errors follow the pattern of Init: everything is wrapped in a COMTreeException. If no parent was ever set and null is passed, the second collection's parent is null too, and the load should fail on it just as it does for Init, again without touching this collection. I give the method DispId 50013, which follows the run of ids in this class but still has to be checked against any inherited ones. Early-bound COM clients will probably need a freshly exported type library, as with any new public member on this class.

Some effects are worth knowing about. Refresh creates new history objects, so a reference taken earlier stays usable but is no longer the instance in the collection. Refreshing in the middle of a For Each over the collection invalidates that enumeration, as any change to a hashtable does. I also assume that GetMembers reaches the store on every call; if the data layer behind it keeps results, that has to be checked. The comments on Init, InitializeCollection and AddMemberToCollection need a mention of the new route, since they currently describe Init as the only one.

A test should pin down five things: a version added after Init appears after Refresh(null); Refresh with another parent leaves only that parent's histories; a second Init on a filled collection still loads nothing; a Refresh that fails on a duplicate version throws COMTreeException and leaves the earlier members and parent in place; and Refresh on an empty collection loads the same versions as Init would.

@@ -50,9 +50,10 @@
         {
         }
         /// <summary>
-        /// Init the collection with the object related to the parent only
-        /// </summary>
-        /// <param name="Parent"></param>
+        /// Init the collection with the object related to the parent only. A collection that
+        /// already has members keeps them; use <see cref="Refresh"/> to read them again.
+        /// </summary>
+        /// <param name="Parent">The parent object, or null to keep the earlier parent</param>
         [DispId(50002)]
         [System.ComponentModel.Description("Init the collection with the object related to the parent only")]
         public void Init(DataObjectBase Parent)
@@ -60,7 +61,8 @@
             try
             {
                 // A null Parent keeps the earlier parent. If no parent was ever set, loading fails
-                // on the null parent and the error is wrapped.
+                // on the null parent and the error is wrapped. A different parent is stored even
+                // when the collection is filled, but its members are then only read by Refresh.
                 if (Parent != null) m_Parent = Parent;
                 this.InitializeCollection();
             }
@@ -72,7 +74,8 @@
         protected virtual bool InitializeCollection()
         {
             // Members load only while the collection is empty. Because Clear does nothing, a
-            // second Init never reloads, even when it is given a different parent.
+            // second Init never reloads, even when it is given a different parent. Reading the
+            // members again is the job of Refresh.
             if (this.Count == 0) { this.GetMembers(); return true; }
             return false;
         }
@@ -100,8 +103,21 @@
         internal void AddMemberToCollection(AuthorizationObjectHistory Obj)
         {
             // The key is the version number, so a repeated version from the store throws, which
-            // stops loading partway and reaches COM clients through Init as a COMTreeException.
+            // stops loading partway and reaches COM clients through Init or Refresh as a
+            // COMTreeException.
             m_diction.Add(Obj.StampVersion, Obj);
+        }
+
+        private void ReplaceMembers(AuthorizationObjectHistories source)
+        {
+            // The Clear method of this class does nothing, so the old members have to be removed
+            // through the base class.
+            base.Clear();
+            AuthorizationObjectHistoriesEnumerator enumerator = source.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                this.AddMemberToCollection(enumerator.Current);
+            }
         }
         /// <summary>
         /// Returns a AuthorizationObjectHistory by index. Returns null if no AuthorizationObjectHistory with the given index was found.
@@ -182,6 +198,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the histories of the parent again and replaces the members of this collection.
+        /// If the reading fails, the collection keeps its members and its parent.
+        /// </summary>
+        /// <param name="Parent">The parent object, or null to keep the earlier parent</param>
+        [DispId(50013)]
+        [System.ComponentModel.Description("Reads the histories of the parent again and replaces the members of this collection. If the reading fails, the collection keeps its members and its parent.")]
+        public void Refresh(DataObjectBase Parent)
+        {
+            try
+            {
+                // The members are read into a second collection first, so an error while reading
+                // leaves this collection as it was.
+                AuthorizationObjectHistories fresh = new AuthorizationObjectHistories(m_Root);
+                fresh.m_Parent = (Parent != null) ? Parent : m_Parent;
+                fresh.GetMembers();
+
+                m_Parent = fresh.m_Parent;
+                this.ReplaceMembers(fresh);
+            }
+            catch (Exception exc)
+            {
+                throw new COMTreeException(exc);
+            }
+        }
         protected internal AuthorizationObjectHistory CreateMember(DataRow dr)
         {
             AuthorizationObjectHistory sto = new AuthorizationObjectHistory(m_Root, m_Parent);
